Loading a saved test run onto a PkTestingClass that is already filled in mixes two runs. Unset dates, a null Group and a null Quote are left out of the saved XML, and a missing element leaves the property untouched. The earlier run's dates, client group or quotation therefore survive and look like part of the loaded one.

Callers need a way to ask that a load replace all settings, with anything absent from the XML ending at its new-instance value. This should work for both text and node input. Existing load calls must behave as today, and the saved format must not change.

The weakness sits between the writer and the reader. The writer treats some settings as optional: a date equal to DateTime.MinValue produces no element, and Group writes itself only when it is not null. Quote is likewise left out while it is null. The reader, by its own comment, leaves a property untouched when its name is missing. Each rule is sensible alone, but together they mean that "this run has no client group" cannot be expressed to an instance that already has one.

A concrete case shows it. Take an instance whose MarkupDate is 1 March 2020 and whose Group is set, and load XML saved from a run with neither. Today MarkupDate is still 1 March 2020 afterwards and Group is still the old object. Nothing throws and nothing marks the values as left over. With a clearing load the same XML ends with MarkupDate at DateTime.MinValue and Group at null, which is what the saved run held.

This matters because those values steer real work. The test process branches on whether Group is null, so a leftover group can change what a run does. The run form builds a new PkTestingClass and fills it itself, so it is not affected. The risk is for code that keeps one instance and loads several saved runs into it in turn.

The obvious alternative is to have the writer always emit the optional elements, with some marker for "unset". That would alter the stored text, and saved runs may already exist in the present form. It would not help them either, since their XML would still lack the elements. The gap is better closed on the reading side, where the format stays exactly as it is.

Another alternative is to make every load clear first. That is simpler to explain, but it changes what present calls get. The existing comment describes loading onto a used instance as mixing old and new values, and some code may rely on that to lay a partial set of settings over a full one. So I keep the one-argument forms as they are in effect, by having them pass false, and put the new behaviour behind a second argument called clearFirst. Separate overloads, rather than an optional parameter, also keep the existing method signatures in place for assemblies already built against them.

Callers could of course create a new PkTestingClass and load into that. It works only when nobody else holds a reference to the old instance. Where a form or a thread shares the object, swapping it means finding every holder. Clearing in place avoids that, and it puts the knowledge of what a blank run looks like in the class that owns the settings.

For that blank state I want one definition, so the constructor and the clearing load both go through a private ResetToDefaults. It assigns every property: zero for versions and tolerances, false for the switches, the default enum values, null for Group and Quote, and DateTime.MinValue for the four dates. ConformanceRules is the exception, because the constructor creates it today and GetSerialization uses it without a null check. It has to become a new PKConformanceRuleList and not null, otherwise an instance cleared by XML without a rule list could not be saved again. For a new instance nothing changes, since all the other assignments repeat what the language gives an unset auto-property.

When the clearing happens needs care. A null or empty string returns early today and leaves every property alone. I keep that even when clearFirst is true: there is no saved run to replace the current one with, and wiping a form's settings because of an empty string would be a nasty surprise. The same goes for a null node. So the reset sits in the node overload after the null check, and the string overload only passes the flag on. A useful consequence is that malformed XML throws from LoadXml before anything has been cleared, so the instance survives that failure intact.

A failure later in the load is different. If the XML is well formed but one value cannot be converted, the conversion probably throws after the reset has run, which leaves defaults plus whatever was read up to that point. The non-clearing load is no more atomic, so I do not try to add a rollback here. Loading into a temporary instance and copying across would give one, but it needs a second full property list for the copy, and that is more than this need justifies.

The explicit list in ResetToDefaults does have a cost: a property added later can be forgotten there, and a clearing load would then keep its old value. The comment above GetSerialization already warns that writer and reader must be kept in step, so I extend it to name the third place. Two other comments need mending as well. The one on the dates says the property stays MinValue after a reload, and the one beside Group says a reload leaves it null. Both hold for a fresh instance but not for a used one, and they should say what depends on clearing.

Tests should pin both sides. Starting from an instance with dates, Group, Quote and a nonzero PKVersion1, loading a root element with no children through the one-argument form must change nothing. The same load with clearFirst true must give zero, null and DateTime.MinValue in the matching places, and a ConformanceRules that is not null. The string and node forms should agree on this.

Beyond that, I would check that null and empty input leave a filled instance alone with clearFirst true, and that malformed text throws without losing any setting. A last check is a round trip: serialize an instance with no Group and no dates, load it with clearing onto a filled one, serialize that, and compare the two texts. They should be equal, which is the property the present load cannot guarantee on a used instance.

@@ -24,15 +24,51 @@
     {
 
         /// <summary>
-        /// ConformanceRules is created here because GetSerialization calls WriteSerialization on it
-        /// without a null check; Group and Quote start as null and are left out of the XML while
-        /// they stay null.
+        /// A new instance starts with the same values that a clearing load goes back to.
         /// </summary>
         public PkTestingClass()
             : base()
 
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value it has on a new instance. ConformanceRules becomes
+        /// a new list and not null because GetSerialization calls WriteSerialization on it without
+        /// a null check; Group and Quote become null and are left out of the XML while they stay
+        /// null.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            this.PKVersion1 = 0;
+            this.PKVersion2 = 0;
+            this.CompareSavedData = false;
+            this.ComparePKVersions = false;
+            this.RunPricingTest = false;
+            this.PricingTestTotalsOnly = false;
+            this.RunBOMTest = false;
+            this.RunDrawingTest = false;
+            this.PricingToleranceTotalPrice = 0;
+            this.PricingTolerancePriceMod = 0;
+            this.UsePercentages = false;
+            this.PricingTolTgtModHi = 0;
+            this.PricingTolTgtModLo = 0;
+            this.PricingTolTgtPriceHi = 0;
+            this.PricingTolTgtPriceLo = 0;
+            this.UsePercentagesRange = false;
             this.ConformanceRules = new PKConformanceRuleList();
+            this.RunNomenclatureTest = false;
+            this.RunTotalOptionsNomenclatureCompare = false;
+            this.ConfiguratorType = default(ConfiguratorTypes);
+            this.ConfiguratorClass = default(ConfiguratorClasses);
+            this.Group = null;
+            this.RunClientGroupTests = false;
+            this.Quote = null;
+            this.MarkupDate = DateTime.MinValue;
+            this.MarkupDate2 = DateTime.MinValue;
+            this.PriceDate = DateTime.MinValue;
+            this.PriceDate2 = DateTime.MinValue;
         }
 
         public int PKVersion1 { get; set; }
@@ -61,7 +97,8 @@
         public clsQuotation Quote {get;set;}
         /// <summary>
         /// The four dates are written only when set. DateTime.MinValue, the default, marks a date
-        /// as unset and produces no element, so the property stays MinValue after a reload.
+        /// as unset and produces no element, so a reload leaves the property as it was unless the
+        /// load clears first.
         /// </summary>
         public DateTime MarkupDate { get; set; }
         public DateTime MarkupDate2 { get; set; }
@@ -75,8 +112,18 @@
         /// <param name="xml"></param>
         public void LoadSerialization(string xml)
         {
-            // A null or empty string leaves every property as it is instead of throwing from
-            // LoadXml.
+            LoadSerialization(xml, false);
+        }
+        /// <summary>
+        /// Load the serialization, optionally clearing the instance first so that a setting missing
+        /// from the XML ends at its default instead of keeping its earlier value.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="clearFirst">True to replace all settings, false to load over them</param>
+        public void LoadSerialization(string xml, bool clearFirst)
+        {
+            // A null or empty string leaves every property as it is, even with clearFirst set,
+            // instead of throwing from LoadXml.
             if (String.IsNullOrEmpty(xml))
             {
                 return;
@@ -84,18 +131,32 @@
             XmlDocument parent = new XmlDocument();
             parent.LoadXml(xml);
             // Hands the root element to the node overload; the root's own name is not checked.
-            LoadSerialization(parent.DocumentElement);
+            LoadSerialization(parent.DocumentElement, clearFirst);
+        }
+        /// <summary>
+        /// Loads over the current values. Missing names leave the property untouched, so loading
+        /// onto a used instance mixes old and new values.
+        /// </summary>
+        public void LoadSerialization(XmlNode rootNode)
+        {
+            LoadSerialization(rootNode, false);
         }
         /// <summary>
         /// Only element children are read. Unknown names are ignored and missing ones leave the
-        /// property untouched, so loading onto a used instance mixes old and new values; if a name
-        /// repeats, the last one wins.
-        /// </summary>
-        public void LoadSerialization(XmlNode rootNode)
+        /// property untouched, or at its default when clearFirst is set; if a name repeats, the
+        /// last one wins.
+        /// </summary>
+        public void LoadSerialization(XmlNode rootNode, bool clearFirst)
         {
             if (rootNode == null)
             {
                 return;
+            }
+            // Clearing waits until there is a node to read, so missing or malformed input does not
+            // wipe the current settings.
+            if (clearFirst)
+            {
+                ResetToDefaults();
             }
             // The invariant culture matches the writer, so a tolerance written as 2.5 is read as
             // 2.5 even where the local decimal separator is a comma.
@@ -216,7 +277,8 @@
 
         /// <summary>
         /// Element names here must match the case labels in LoadSerialization; a property added to
-        /// one and not the other is lost on a round trip.
+        /// one and not the other is lost on a round trip. It also needs a line in ResetToDefaults,
+        /// or a clearing load can leave its old value behind.
         /// </summary>
         public string GetSerialization()
         {
@@ -240,7 +302,7 @@
                 w.WriteEndElement();
 
                 // Group writes itself into this writer; when Group is null nothing is written, and
-                // a reload leaves Group null.
+                // a reload leaves Group as it was unless the load clears first.
                 if (this.Group != null)
                 {
                     this.Group.GetSerialization(w);
